Three close methods each repeat the same loop that closes a tracked tab and swallows exceptions: CloseItemsOnDisConnect, CloseAllItemsOnDatabaseChange and CloseAllItems. Disconnect and database-change closing should go through the one shared close path, so there is a single place to change. What users see must not change.

CloseAllItems(itemNotClose) loops over dockItems and closes each tab through the private CloseItem(item, itemNotClose). That helper wraps mainBar.CloseDockTab in a try/catch that swallows everything, and CloseAllItems then clears the list. CloseItemsOnDisConnect does the same thing by hand: its own loop, its own try/catch, then dockItems.Clear(). When CloseItem gets a null itemNotClose, it calls CloseDockTab and swallows any failure. So CloseItemsOnDisConnect behaves exactly like CloseAllItems(null), and its body can become that single call. CloseAllItemsOnDatabaseChange also has its own try/catch around CloseDockTab. Its loop can keep the Tables check and route the close through CloseItem(item, null).

I considered calling CloseAllItems(keepItem) from CloseAllItemsOnDatabaseChange, with the Tables tab looked up first. That changes how several tabs named Tables would be handled: today none of them is closed and the last one is kept. So I keep the name-based loop and only share the close call. I must not use the public CloseItem(item) here. It removes the item from dockItems, and doing that while a foreach walks the same list would throw on the next MoveNext, outside any catch. The two-argument overload leaves the list alone, and each method still clears or rebuilds dockItems after its loop.

Behaviour stays the same. Take dockItems = [Tables, Data(Orders), Relations]. On a database change, Orders and Relations are closed and the list ends as [Tables], both before and after. If CloseDockTab throws for Orders, it is swallowed inside CloseItem and Relations still closes, just as the inline catch allowed. On disconnect, all three are closed and the list is empty. The only try block that goes away in CloseAllItemsOnDatabaseChange also covered reading item.Name, which does not throw.

A test should pin two things. Disconnect empties dockItems even when one CloseDockTab call throws. A database change leaves exactly the Tables tab tracked and open. The doc comments on both methods still describe this correctly, so they need no edit.

@@ -633,16 +633,10 @@
 
             foreach (DockContainerItem item in dockItems)
             {
-                try
-                {
-                    if (item.Name != Names.Tables.ToString())
-                        mainBar.CloseDockTab(item);
-                    else
-                        keepItem = item;
-                }
-                catch (Exception)
-                {
-                }
+                if (item.Name != Names.Tables.ToString())
+                    CloseItem(item, null);
+                else
+                    keepItem = item;
             }
 
             dockItems.Clear();
@@ -657,18 +651,7 @@
         /// </summary>
         public void CloseItemsOnDisConnect()
         {
-            foreach (DockContainerItem item in dockItems)
-            {
-                try
-                {
-                    mainBar.CloseDockTab(item);
-                }
-                catch (Exception)
-                {
-                }
-            }
-
-            dockItems.Clear();
+            CloseAllItems(null);
 
         }
 
